Deleting a connection on the client's first page happens at the first click. The connection leaves its group, the startup file is rewritten on the spot, and the page has no way to take it back. A slip of the mouse in a long list costs a configured connection. Users should be asked before a connection is deleted, and keeping it should be the safe answer. Someone who deletes many connections should be able to stop the question for the rest of the session. Automated runs need a way to switch the question off.

Today the page builds one ConnectionGroupViewer per connection group and wires the viewer's DeleteConnection event to deleteConnection. That handler does three things straight away. It removes the connection from connection.ConnectionGroup.Connections, calls save(), which exports the whole configuration to the startup file, and calls OnActivatePage to rebuild the viewers. Nothing sits between the click and the write to disk. The add and edit paths do have a safeguard: they go through the ConnectionConfigurationPage, and the OnAfterDeactivatePage callback returns early when isCancelled is set, so leaving that page with cancel changes nothing. Deleting is the only destructive action on the page, and it is the only one with no way out.

Take a "host" group with two connections. The user clicks delete on the first one. Under the present lines the connection is gone from the group, the startup file is rewritten with one host connection, and the page redraws with a single viewer entry. Under the new lines a modal dialog comes up first. It reads "Delete this connection from the host group? The change is saved to " followed by the startup file name and " at once.", and it has a Delete and a Keep button. Keep, Escape, or closing the window leaves the group with both connections and does not touch the file. Only Delete runs the old path unchanged.

A plain MessageBox with Yes and No would be the smallest way to do this, and System.Windows.Forms is already imported. But the task also asks that someone cleaning up many connections can stop being asked. A MessageBox has no checkbox, so I build a small dialog in code instead. It uses a FlowLayoutPanel with a Label, a "Do not ask again this session" CheckBox, and a row with two Buttons whose DialogResult values are Yes and No. The form and panels auto-size, so I need no System.Drawing sizes and no new import. I set CancelButton to Keep, so Escape keeps the connection, and AcceptButton to Keep as well, so a stray Enter cannot delete. Closing the window with the title-bar button gives Cancel, and anything other than Yes counts as keep.

The "do not ask again" choice lives in a private field, confirmDeletion. It starts as true and is set to false only when the user both ticks the box and confirms. If the box is ticked but the user presses Keep, the flag stays true. That is intended: declining the deletion should not quietly turn off the safeguard. The flag is not written to the configuration or the startup file. The stored format stays exactly as StartupXmlImporterExporter writes it today, and the choice lasts as long as the page instance does. The program creates one ConnectionGroupsPage at startup and navigates to it, and it is probably the same instance on every return from the connection page, so "this session" holds in practice.

For automated runs I expose the flag as a public ConfirmDeletion property with a plain getter and setter. The startup test only checks that the first page is a ConnectionGroupsPage. A test that fires a delete, though, would otherwise block on a modal dialog. Setting ConfirmDeletion to false gives exactly the old behaviour. I considered passing the switch as a fourth navigation parameter next to the configuration, dictionary and file name. Program passes exactly three, and the class summary documents them as a fixed triple, so a property is the less disruptive route. The existing NavigateTo call stays as it is.

The guard goes at the top of deleteConnection: if confirmDeletion is set and the dialog does not return a confirmation, the handler returns before Remove, save and OnActivatePage. Because the guard comes first, a declined deletion does not rebuild the page either, so the list and its scroll position stay as they were. The confirm method reads connection.ConnectionGroup.Kind for the wording, the same member addConnection and openConnectionPage already use. It also reads the startupFile field, so the user knows which file gets rewritten. I deliberately avoid showing a connection name, since I don't want to rely on a Connection member this page does not already use.

The dialog is shown with ShowDialog(this), so it is owned by the page's window and centred on it through StartPosition CenterParent. It is created inside a using block, which disposes the form and its child controls even when ShowDialog returns early. The dialog has no taskbar button and no minimise or maximise box, like a regular message box.

Some things stay unchanged. Adding and editing still go through openConnectionPage and its cancel handling. save() is still the single place that writes the startup file. OnActivatePage still rebuilds the viewers in reverse order for the top docking. The class summary says each change is saved to the startup file. That remains true, but I extend it with a sentence saying deletions are confirmed first unless ConfirmDeletion is switched off, so the comment does not hide the new step.

A test should check three things. With ConfirmDeletion set to false, raising DeleteConnection removes the connection and rewrites the file exactly as before. With it left at true, the default, ConfirmDeletion reads true on a fresh page. Ticking the checkbox without confirming leaves the flag set. The dialog path itself is hard to drive headless, so the property is what the test suite should lean on. The default of true matters most to pin down, because it is the whole point of the change.

One edge case is a delete event raised while the dialog is already open. That cannot happen, since the dialog is modal and the viewers behind it take no input. Another is a connection whose group Kind is neither "host" nor anything else expected. The message just repeats Kind as it stands, so there is no branch to get wrong.

@@ -9,17 +9,29 @@
 	/// The client's first page: one ConnectionGroupViewer per connection group of the
 	/// configuration. Adding and editing open the ConnectionConfigurationPage; each change is
 	/// saved to the startup file. Parameters[0] is the configuration, [1] the protocol dictionary
-	/// and [2] the startup file's name.
+	/// and [2] the startup file's name. Deleting a connection asks the user first, unless
+	/// ConfirmDeletion is switched off.
 	/// </summary>
 	public class ConnectionGroupsPage : Page
 	{
 		private Configuration configuration;
 		private ProtocolDictionary protocolDictionary;
 		private string startupFile;
+		private bool confirmDeletion = true;
 
 		public ConnectionGroupsPage()
 		{
 			AutoScroll = true;
+		}
+
+		/// <summary>
+		/// Whether deleting a connection asks the user first. On by default, since a deletion is
+		/// saved to the startup file at once. Not stored in the configuration.
+		/// </summary>
+		public bool ConfirmDeletion
+		{
+			get { return confirmDeletion; }
+			set { confirmDeletion = value; }
 		}
 
 		/// <summary>
@@ -65,6 +77,10 @@
 
 		private void deleteConnection(object sender, Connection connection)
 		{
+			if (confirmDeletion && !confirmDelete(connection))
+			{
+				return;
+			}
 			connection.ConnectionGroup.Connections.Remove(connection);
 			save();
 			OnActivatePage();
@@ -89,6 +105,66 @@
 			PageNavigationView.NavigateTo(pageFunction, connection, protocolDictionary, connectionGroup.Kind);
 		}
 
+		/// <summary>
+		/// Asks whether the connection is to be deleted; keeping it is the default answer. Ticking
+		/// "do not ask again" together with Delete stops the question for this page.
+		/// </summary>
+		private bool confirmDelete(Connection connection)
+		{
+			using (Form dialog = new Form())
+			{
+				dialog.Text = "Delete connection";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.AutoSize = true;
+				dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+				FlowLayoutPanel layout = new FlowLayoutPanel();
+				layout.FlowDirection = FlowDirection.TopDown;
+				layout.AutoSize = true;
+				layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+				Label question = new Label();
+				question.AutoSize = true;
+				question.Text = "Delete this connection from the " + connection.ConnectionGroup.Kind
+					+ " group? The change is saved to " + startupFile + " at once.";
+				layout.Controls.Add(question);
+
+				CheckBox dontAskAgain = new CheckBox();
+				dontAskAgain.AutoSize = true;
+				dontAskAgain.Text = "Do not ask again this session";
+				layout.Controls.Add(dontAskAgain);
+
+				FlowLayoutPanel buttons = new FlowLayoutPanel();
+				buttons.AutoSize = true;
+				Button delete = new Button();
+				delete.Text = "Delete";
+				delete.DialogResult = DialogResult.Yes;
+				Button keep = new Button();
+				keep.Text = "Keep";
+				keep.DialogResult = DialogResult.No;
+				buttons.Controls.Add(delete);
+				buttons.Controls.Add(keep);
+				layout.Controls.Add(buttons);
+
+				dialog.Controls.Add(layout);
+				dialog.AcceptButton = keep;
+				dialog.CancelButton = keep;
+				if (dialog.ShowDialog(this) != DialogResult.Yes)
+				{
+					return false;
+				}
+				if (dontAskAgain.Checked)
+				{
+					confirmDeletion = false;
+				}
+				return true;
+			}
+		}
+
 		private void save()
 		{
 			StartupXmlImporterExporter.export(configuration, startupFile);
